The world boundaries (levels 12, 24, 37 and 49) are written out twice: once in `WorldUtils.ActualWorld` and again in the if/else chain in `Background.Start`. Both places carry comments warning that they must be changed together. If someone moves a bound in only one of them, the background shows one world while the hex tiles and map objects show another.

The background should take its world from the same single source the tiles and objects use. Its sprite and particles should follow from that.

World 5 also has no particle pack of its own. It should be possible to give it one, and scenes that don't set one should look exactly as they do today.

Today `Background.Start` works the world out for itself. It reads `Player.I.CurrentLevel` and walks a nested chain of `<= 12`, `<= 24`, `<= 37` and `<= 49` tests. In each branch it sets the matching "bg_world_N" sprite from `backAtlas` and activates one particle pack if that pack is assigned. `WorldUtils.ActualWorld` holds the same four bounds in its own chain and returns 1 to 5. The hex cells and the map objects choose their sprites by comparing `worldId` with `WorldUtils.ActualWorld`. So the program has two independent answers to "which world is this level in", and only comments tie them together.

That is the real weakness. The comment in `Start` says it plainly: if only one copy changes, the background and the hex tile collections come from different worlds. A maintainer who changes the level layout will most likely find `ActualWorld`, because it is the shared one. Nothing in the type system or at runtime would catch a stale copy in `Background`.

The fix I want is for `Start` to ask `WorldUtils.ActualWorld` once and derive everything from the number it gets back. The sprite name follows directly: "bg_world_" + world gives "bg_world_1" through "bg_world_5". Those are exactly the five literals the branches use today, so the atlas lookups do not change. The particle pack can't be built from a string. I will map it in a small private method with a switch over the world number. That keeps `Start` to a handful of lines and puts the world-to-pack mapping in one readable place.

The other way to remove the duplication is to keep the chain in `Background` and remove it from `ActualWorld` instead. That is backwards. `ActualWorld` is the member other code already calls, and it has no scene dependencies. `Background` is a MonoBehaviour whose knowledge should be limited to what each world looks like. So `ActualWorld` keeps its bounds unchanged, and its doc comment changes to say it is the only place they live. The old note that `Background.Start` repeats them becomes false and has to go.

The second gap is in the world 5 branch. It activates `m_ParticlesPack01`, and the comment explains that this is only because there is no fifth pack field. I will add a public `m_ParticlesPack05`. `Background` is a serialized component: it is added by `Make<Background>` in the game scene setup, and it may also be set up in scenes. Every existing instance will therefore have the new field unassigned. To keep those scenes looking as they do now, world 5 will use `m_ParticlesPack05` when it is set and fall back to `m_ParticlesPack01` when it is not. Nothing about worlds 1 to 4 changes.

For that fallback I will write an explicit `!= null` ternary rather than `??`. Unity overrides equality on `UnityEngine.Object`, so a destroyed or missing reference compares equal to null. The `??` operator skips that override and could return a "fake null" object. The existing code already guards each pack with `!= null`, so this also matches how the file treats these fields.

The switch gets a default case that returns null. Today `ActualWorld` can only return 1 to 5, so the default is never reached. If someone later adds a sixth bound to `ActualWorld`, the background will then ask for "bg_world_6" and show no particles, instead of quietly reusing another world's pack. A missing sprite name in the atlas is much easier to notice than a wrong one. `Start` keeps the null check before `SetActive`, so a null from the default case, or from any unassigned pack, is simply skipped, as it is now.

Take a concrete example: level 25. In the present chain, 25 is not `<= 12` and not `<= 24` but is `<= 37`, so the sprite becomes "bg_world_3" and `m_ParticlesPack03` is activated if assigned. In the new code, `ActualWorld` returns 3 for level 25, the sprite name becomes "bg_world_" + 3, which is "bg_world_3", and the switch returns `m_ParticlesPack03`. The result is identical.

A second example: level 60. Today it falls through every test to the else branch, sets "bg_world_5" and activates `m_ParticlesPack01`. With the new code, `ActualWorld` returns 5, the sprite is "bg_world_5", and the pack is `m_ParticlesPack05` if a scene assigns one, otherwise `m_ParticlesPack01`. The edge levels behave as before. Level 12 is world 1 and level 13 is world 2 in both. Level 49 is world 4 and level 50 is world 5 in both. A level of zero or below also lands in world 1 either way, because both chains test `<= 12` first.

One small side effect is that `Player.I.CurrentLevel` is now read once, through `ActualWorld`, instead of up to four times along the chain. The value cannot change during `Start`, so this makes no visible difference. It does mean the world is decided in exactly one evaluation.

Nothing outside this file needs to change. `WorldUtils.ActualWorld` keeps its name, type and values, so the lookups in the hex cell and base object code still compile and get the same world number. `Background` keeps its existing public fields with the same names. The only addition to its public surface is the new pack field, which callers can ignore.

To pin this down, a test should set `Player.I.CurrentLevel` to each boundary pair (12/13, 24/25, 37/38, 49/50) and check two things. First, the sprite name passed to `SetSprite` matches "bg_world_" followed by `WorldUtils.ActualWorld`. Second, only the expected pack is activated. A separate case should run a world-5 level twice, once with `m_ParticlesPack05` unassigned, where pack 01 is expected, and once with it assigned, where pack 05 is expected and pack 01 stays inactive.

@@ -6,8 +6,9 @@
     public class WorldUtils
     {
         /// <summary>
-        /// Level bounds 12/24/37/49 give worlds 1 to 5, so level 25 is world 3. Background.Start
-        /// repeats these bounds, so change both together.
+        /// Level bounds 12/24/37/49 give worlds 1 to 5, so level 25 is world 3. This is the only
+        /// place the bounds live: Background.Start, the hex tile sprites and the map object
+        /// sprites all take the world from here.
         /// </summary>
         public static int ActualWorld
         {
@@ -52,61 +53,47 @@
         public GameObject m_ParticlesPack03;
         public GameObject m_ParticlesPack04;
 
+        // Optional. When it is not assigned, world 5 falls back to m_ParticlesPack01.
+        public GameObject m_ParticlesPack05;
+
         private void Start()
         {
-			// These are the same bounds as WorldUtils.ActualWorld. If only one changes, the
-			// background and the hex tile collections will come from different worlds.
-			if (Player.I.CurrentLevel <= 12)
-			{
-				backSprite.SetSprite(backAtlas, "bg_world_1");
+            // The world comes from WorldUtils.ActualWorld, the same source the hex tiles and
+            // map objects use, so the background can never disagree with them.
+            int world = WorldUtils.ActualWorld;
 
-                if (m_ParticlesPack01 != null)
-                {
-                    m_ParticlesPack01.SetActive(true);
-                }
-			}
-			else
-				if (Player.I.CurrentLevel <= 24)
-				{
-					backSprite.SetSprite(backAtlas, "bg_world_2");
+            backSprite.SetSprite(backAtlas, "bg_world_" + world);
 
-                    if (m_ParticlesPack02 != null)
-                    {
-                        m_ParticlesPack02.SetActive(true);
-                    }
-				}
-				else
-					if (Player.I.CurrentLevel <= 37)
-					{
-						backSprite.SetSprite(backAtlas, "bg_world_3");
+            GameObject particles = GetParticlesPack(world);
 
-                        if (m_ParticlesPack03 != null)
-                        {
-                            m_ParticlesPack03.SetActive(true);
-                        }
-					}
-					else
-						if (Player.I.CurrentLevel <= 49)
-						{
-							backSprite.SetSprite(backAtlas, "bg_world_4");
+            if (particles != null)
+            {
+                particles.SetActive(true);
+            }
+        }
 
-                            if (m_ParticlesPack04 != null)
-                            {
-                                m_ParticlesPack04.SetActive(true);
-                            }
-						}
-						else
-						{
-							backSprite.SetSprite(backAtlas, "bg_world_5");
-
-                            // World 5 reuses particle pack 01, because there is no fifth pack
-                            // field.
-                            if (m_ParticlesPack01 != null)
-                            {
-                                m_ParticlesPack01.SetActive(true);
-                            }
-						}
-
+        /// <summary>
+        /// Particle pack for a world. World 5 uses m_ParticlesPack05 when it is assigned and
+        /// falls back to m_ParticlesPack01 otherwise, so scenes set up before the fifth pack
+        /// existed keep their old look. A world without a pack gives null.
+        /// </summary>
+        private GameObject GetParticlesPack(int world)
+        {
+            switch (world)
+            {
+                case 1:
+                    return m_ParticlesPack01;
+                case 2:
+                    return m_ParticlesPack02;
+                case 3:
+                    return m_ParticlesPack03;
+                case 4:
+                    return m_ParticlesPack04;
+                case 5:
+                    return m_ParticlesPack05 != null ? m_ParticlesPack05 : m_ParticlesPack01;
+                default:
+                    return null;
+            }
         }
     }
 
